An input file group gives a bound view very little to show. For a workbook it offers only the sample file name, so the view cannot tell how many sheets were read, which sheets they are, or which tag each sheet will get. Changing a group's tag also never raises a change notification for the tag itself, so bound controls keep showing the old value.

The group should expose its sheet count and sheet names, a readable display name, and the tags that actually end up on its files. All of these should update whenever the tag or the path changes.

The group wraps one or more `InputFile` objects and owns a tag that it pushes down to each file's `MySourceObject.Tag`. When `HasTabs` is true, every sheet gets the group tag, then `SourceFileInfo.ExcelTabTagDelimiter`, then its `ExcelTabName`. Otherwise the single file gets the tag unchanged.

For binding, the class raises `FullPath` and `SampleFileName` when the path changes. It raises nothing for the tag. The setter only calls `App.Messenger.NotifyColleagues("InputFileChanged")`. So a view bound to `Tag` on an `ObservableObject` never learns that the tag changed, and it has no way to see the per-file tags the setter produced. Those live on the source objects, one level down.

The other gap is what a list of groups can show. `SampleFileName` is just `Path.GetFileName(FullPath)`. A workbook with twelve sheets and a text file look the same in a list. The sheet names are in the data, because the setter already reads `FileInfo.ExcelTabName`, but the group does not expose them.

I want a small read-only surface on the group, built only from what it already holds.

`SheetCount` is `Files.Count` when the group has tabs and 0 otherwise. For a document or text group, the count of wrapped files is always one, and calling that "one sheet" would be wrong.

`SheetNames` lists the `ExcelTabName` of each file in file order, or an empty list when there are no tabs. For a non-tabbed source the tab name is probably empty or meaningless, so I do not read it there.

`FileTags` returns the tag currently on each file's source object, in file order. I read the actual `MySourceObject.Tag` values rather than recomputing them. That way the property reports exactly what downstream code will use, even if something else has touched a source object's tag.

`DisplayName` is the sample file name, followed by the sheet count in parentheses for workbooks, with "sheet" in the singular for a one-sheet workbook.

One factory path builds groups straight from source objects and never sets `FullPath`. In that case `SampleFileName` is null, because `Path.GetFileName(null)` returns null. A bare " (3 sheets)" would be a poor label, so `DisplayName` falls back to the tag when the file name is null or empty.

That fallback makes `DisplayName` depend on both `FullPath` and `Tag`, so both setters must raise it. The `FullPath` setter adds `DisplayName` next to its existing `SampleFileName` notification. The `Tag` setter raises `Tag`, `FileTags` and `DisplayName`. These go after the files have been retagged and before the messenger call, so any handler that reads `FileTags` sees the new values.

All of this stays inside the existing `value != m_tag` check. That keeps the comment true that colleagues are notified only when the tag actually changes, and I extend it to mention bindings. `SheetCount` and `SheetNames` never change after construction, because `HasTabs` and `Files` have private setters and the list is not replaced. They need no notifications.

I also move the sheet-tag composition into a private static helper. This does not change the format. The helper uses the same `string.Format("{0}{1}{2}", ...)` with the same delimiter and tab name, and the setter calls it inside the same `ForEach`. Keeping the composition in one named place makes it easier to pin down in a test next to the new `FileTags`. The comment with the "Sales"/"Q1" example moves onto the helper, where it now belongs.

An alternative is to compute `FileTags` by calling the helper for each file. I reject that because it could disagree with the source objects if they are ever tagged elsewhere. The property should report, not predict.

Example one: a workbook group has tag "Sales", sheets "Q1" and "Q2", and FullPath ending in "report.xlsx".
- Today the view sees only "report.xlsx", and changing the tag to "Costs" updates the two source objects silently.
- With the change, `SheetCount` is 2, `SheetNames` is Q1 and Q2, and `DisplayName` is "report.xlsx (2 sheets)".
- `FileTags` is "Sales" plus the delimiter plus "Q1", and the same for "Q2".
- After setting the tag to "Costs", `Tag`, `FileTags` and `DisplayName` change notifications fire, and `FileTags` starts with "Costs".

Example two: a text group has tag "Notes" and FullPath ending in "notes.txt".
- `SheetCount` is 0 and `SheetNames` is empty.
- `DisplayName` is "notes.txt" with no suffix.
- `FileTags` holds the single entry "Notes", just as the `Files.Single()` branch assigns it.

A group built from source objects with no path shows its tag as the display name.

Constructor order still matters. `HasTabs` and `Files` are set before `Tag`, and the existing comment says why. The new notifications raised from the constructor's `Tag` assignment reach no subscribers yet, so they are harmless.

Every caller keeps its current behaviour. The constructor signature is the same, `FullPath` is assigned the same way, and the tags written to source objects are identical. The only visible differences are the new read-only properties and the extra property-changed events.

Tests should pin down:
- `FileTags` after construction and after a tag change, for both tabbed and non-tabbed groups.
- `DisplayName` with and without `FullPath`, and the singular "sheet" for a one-sheet workbook.
- That no `Tag` change event fires when the same tag is assigned again.

@@ -50,6 +50,39 @@
         public IList<InputFile> Files { get; private set; }
 
         /// <summary>
+        /// Gets the number of sheets represented by this group.
+        /// </summary>
+        /// <value>
+        /// The number of files when this group has tabs; otherwise, 0.
+        /// </value>
+        public int SheetCount
+        {
+            get
+            {
+                return HasTabs ? Files.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the sheets represented by this group, in file order.
+        /// </summary>
+        /// <value>
+        /// The sheet names, or an empty list when this group has no tabs.
+        /// </value>
+        public IList<string> SheetNames
+        {
+            get
+            {
+                if (!HasTabs)
+                {
+                    return new List<string>();
+                }
+
+                return Files.Select(f => f.MySourceObject.FileInfo.ExcelTabName).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full path.
         /// </summary>
         /// <value>
@@ -68,14 +101,36 @@
                 {
                     m_fullPath = value;
                     RaisePropertyChanged("FullPath");
-                    // SampleFileName is derived from FullPath, so it needs its own change
-                    // notification.
+                    // SampleFileName and DisplayName are derived from FullPath, so they need
+                    // their own change notifications.
                     RaisePropertyChanged("SampleFileName");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
 
         public string SampleFileName => Path.GetFileName(FullPath);
+
+        /// <summary>
+        /// Gets the name to show for this group.
+        /// </summary>
+        /// <value>
+        /// The sample file name (or the tag when there is no path), followed by the sheet count
+        /// when this group has tabs.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(SampleFileName) ? Tag : SampleFileName;
+                if (!HasTabs)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1} {2})", name, SheetCount, SheetCount == 1 ? "sheet" : "sheets");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tag.
@@ -97,10 +152,7 @@
                     m_tag = value;
                     if (HasTabs)
                     {
-                        // Each sheet gets the group tag, the delimiter and its sheet name; for
-                        // example, group tag "Sales" and sheet "Q1" give "Sales" + delimiter +
-                        // "Q1".
-                        Files.ToList().ForEach(f => f.MySourceObject.Tag = string.Format("{0}{1}{2}", value, SourceFileInfo.ExcelTabTagDelimiter, f.MySourceObject.FileInfo.ExcelTabName));
+                        Files.ToList().ForEach(f => f.MySourceObject.Tag = ComposeSheetTag(value, f));
                     }
                     else
                     {
@@ -109,10 +161,43 @@
                         Files.Single().MySourceObject.Tag = value;
                     }
 
-                    // Colleagues are notified only when the tag actually changes.
+                    // Bindings and colleagues are notified only when the tag actually changes,
+                    // after every file has been retagged.
+                    RaisePropertyChanged("Tag");
+                    RaisePropertyChanged("FileTags");
+                    RaisePropertyChanged("DisplayName");
                     App.Messenger.NotifyColleagues("InputFileChanged");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tags currently assigned to the files of this group, in file order.
+        /// </summary>
+        /// <value>
+        /// The file tags.
+        /// </value>
+        public IList<string> FileTags
+        {
+            get
+            {
+                return Files.Select(f => f.MySourceObject.Tag).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Composes the tag of one sheet from the group tag.
+        /// </summary>
+        /// <remarks>
+        /// Each sheet gets the group tag, the delimiter and its sheet name; for example, group
+        /// tag "Sales" and sheet "Q1" give "Sales" + delimiter + "Q1".
+        /// </remarks>
+        /// <param name="groupTag">The group tag.</param>
+        /// <param name="file">The sheet file.</param>
+        /// <returns>The sheet tag.</returns>
+        private static string ComposeSheetTag(string groupTag, InputFile file)
+        {
+            return string.Format("{0}{1}{2}", groupTag, SourceFileInfo.ExcelTabTagDelimiter, file.MySourceObject.FileInfo.ExcelTabName);
         }
 
         private string m_fullPath;
